The process runners here can hang their caller forever. `Action` waits for the child with no limit. `ActionWithReturn` polls until the child exits, again with no limit. `ActionWithNoWait` lets a stuck child run indefinitely. A firmware tool that hangs, or waits for input that never comes, freezes whatever thread called these helpers.

Callers need a way to give each of the three runners a time limit. When a child runs past it, the child should be killed and the call should report failure in that method's usual way. Callers that give no limit must behave exactly as today.

All three runners start a child through `Process.Start` with the same `ProcessStartInfo` set-up. What they do next differs. `Action` calls `p.WaitForExit()` with no argument, closes the process and returns true. `ActionWithReturn` starts `ReadToEndAsync` on both redirected streams and then loops on `while (!p.HasExited)` with a one-second `Thread.Sleep`. `ActionWithNoWait` hooks `Exited` to close the handle and returns. None of these paths has an upper bound. A child that never exits blocks `Action` and `ActionWithReturn` permanently. The fire-and-forget variant leaves the child alive with nobody watching it.

This is the file's own job. It launches external programs, and a launcher that cannot give up on a program is the gap. The comment on `Action` already says a true result means only that the child started and exited. A time limit fits that contract: past the limit the child did not exit in time, and the call reports failure.

I want the limit to be an optional trailing parameter on each of the three public methods, an int of milliseconds that defaults to 0. Trailing optional parameters keep every existing call compiling and behaving the same. The program calls `ActionWithReturn("echo", "hello")` and `Action("sh", sChatty)` positionally with two arguments, so a new last parameter with a default does not disturb them. I considered an overload taking a `TimeSpan`. The file's style is optional bool flags with Hungarian-ish names, so an int `iTimeoutMs` matches better. I will treat any value of 0 or below as no limit. That keeps the default inert and avoids the trap where `WaitForExit(0)` would return at once and get the child killed immediately.

The killing belongs in one place. The child may exit on its own between my check and my kill. In the no-wait case the `Exited` handler may already have closed the handle. So a small private helper does the check and the kill inside a try with an empty catch. It skips the kill if `HasExited` is already true, otherwise calls `Kill()` and logs through `LogUtil.Error("ExecUtil", ...)` as the rest of the file does. If `HasExited` or `Kill` throws because the handle was closed or the process disappeared, that is swallowed. This mirrors how `KillProcessByName` treats a kill that fails. The helper does not close the handle itself, because each caller owns that differently.

In `Action`, with a positive limit I call `p.WaitForExit(iTimeoutMs)`. If it returns false, I kill the child, close the handle and return false, the same value the method already uses for failure. If it returns true, or no limit is set, the method goes on to `p.Close()` and `return true` as before. In the unlimited case it still calls the parameterless `WaitForExit()`, so that path is untouched.

In the timed path I do not follow a true result from `WaitForExit(int)` with a parameterless `WaitForExit()`. The parameterless call would wait for the redirected streams to reach their end. `Action` throws its output away, so that wait buys nothing. It could also block indefinitely if a grandchild inherited the pipes, which would defeat the limit the caller asked for.

`ActionWithReturn` polls, so I keep the loop and measure elapsed time with a `Stopwatch` from `System.Diagnostics`, which the file already imports. At the top of each iteration, if a limit is set and the elapsed milliseconds have reached it, I kill the child, close it and return null. Otherwise the loop sleeps for one second. With a limit set, it sleeps only for what remains of the limit, clamped to at least 1 ms. A 1500 ms limit therefore fires at about 1500 ms, not at the next whole second.

I return null on timeout rather than "". Today "" means the child exited but produced no usable output, or wrote to stderr. Null means the run itself failed. A timeout is a failed run, so it belongs with null. The pending `ReadToEndAsync` tasks are abandoned on that path. Once the child dies its pipes close and the tasks complete on their own.

`ActionWithNoWait` cannot block, so its limit has to act later. After hooking `Exited`, with a positive limit I schedule `System.Threading.Tasks.Task.Delay(iTimeoutMs).ContinueWith(...)` to call the helper. I write the namespace out in full, as the file already does for `System.Threading.Thread.Sleep`, so no new using is needed. There is a race with the existing `Exited` handler. If the child exits first, `p.Close()` has already run, and `HasExited` on a closed `Process` throws `InvalidOperationException`, which the helper swallows. If the timer wins, `Kill` ends the child, `Exited` fires and closes the handle as it does today.

I also considered a `System.Threading.Timer`. It would need to be kept referenced and disposed, so a delayed continuation is simpler here.

Two examples. `Action("sh", "-c \"sleep 5\"")` today blocks about five seconds and returns true, and with the new parameter left out it still does exactly that. `Action("sh", "-c \"sleep 5\"", false, false, 1000)` instead returns false after about one second, and the sleep is killed. For `ActionWithReturn("echo", "hello")` nothing changes: the limit defaults to 0, the loop sleeps its usual second at most, and the result is still "hello\n". `ActionWithReturn("sh", "-c \"sleep 5\"", false, false, 1500)` returns null after about 1.5 seconds where today it returns "" after five.

There are a few edge cases. A child that exits just as the limit is reached may be found exited by the helper, so it is not killed. In `Action` that case still returns false, because `WaitForExit(int)` already said it had not exited. In `ActionWithReturn` the check comes only after `HasExited` was seen false, so the same small window exists there. That is acceptable: the caller asked for a limit, and the run is right at it.

`Kill()` ends the direct child only, as `KillProcessByName` does. A grandchild started through `sh -c` may survive. I keep that behaviour rather than switching to tree killing, which the file uses nowhere. With `bUseShellExecute` true, `ActionWithReturn` still throws when it reads `StandardOutput`, before the loop is reached, so the limit does not change that.

Comments have to follow the code. The summary comments on `Action` and `ActionWithReturn` describe unconditional waiting and the result values, so they need to mention the limit and the new failure result. The remark above the polling loop says it polls once a second until exit, which is no longer exactly true once a limit is set. The no-wait comment should say the child may be killed once the limit passes. Each method also gets a param doc line in the existing XML style.

Tests should pin down several cases. `Action` with a sleeping shell and a short limit returns false well before the sleep would end. `ActionWithReturn` under the same conditions returns null. `ActionWithNoWait` with a short limit leaves no surviving child. With the limit omitted, the existing echo and chatty-output cases give exactly what they give today.

@@ -16,12 +16,14 @@
         /// <param name="sParameters">The s parameters.</param>
         /// <param name="bCreateNoWindow">if set to <c>true</c> [b create no window].</param>
         /// <param name="bUseShellExecute">if set to <c>true</c> [b use shell execute].</param>
+        /// <param name="iTimeoutMs">The time limit in milliseconds; 0 or less waits without limit.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         public static bool Action(String sAppPath, String sParameters,
-                    bool bCreateNoWindow = false, bool bUseShellExecute = false)
-        {
-            // Blocks until the process exits. True means only that it started and exited; the exit
-            // code is not read.
+                    bool bCreateNoWindow = false, bool bUseShellExecute = false, int iTimeoutMs = 0)
+        {
+            // Blocks until the process exits, or until iTimeoutMs passes when it is positive; then
+            // the process is killed and false is returned. True means only that it started and
+            // exited in time; the exit code is not read.
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo
@@ -57,7 +59,19 @@
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
                 }
-                p.WaitForExit();
+                if (iTimeoutMs > 0)
+                {
+                    if (!p.WaitForExit(iTimeoutMs))
+                    {
+                        KillTimedOutProcess(p, "Action");
+                        p.Close();
+                        return false;
+                    }
+                }
+                else
+                {
+                    p.WaitForExit();
+                }
                 p.Close();
                 return true;
             }
@@ -75,11 +89,13 @@
         /// <param name="sParameters">The s parameters.</param>
         /// <param name="bCreateNoWindow">if set to <c>true</c> [b create no window].</param>
         /// <param name="bUseShellExecute">if set to <c>true</c> [b use shell execute].</param>
+        /// <param name="iTimeoutMs">The time limit in milliseconds; 0 or less lets it run without limit.</param>
         public static void ActionWithNoWait(String sAppPath, String sParameters,
-                    bool bCreateNoWindow = false, bool bUseShellExecute = false)
+                    bool bCreateNoWindow = false, bool bUseShellExecute = false, int iTimeoutMs = 0)
         {
             // Returns as soon as the process has started. It is not waited for; its output is read
-            // and dropped, and it is closed when it exits. A failure is only logged.
+            // and dropped, and it is closed when it exits. When iTimeoutMs is positive and the
+            // process is still running after it, the process is killed. A failure is only logged.
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo
@@ -113,6 +129,11 @@
                 }
                 p.EnableRaisingEvents = true;
                 p.Exited += (sender, args) => p.Close();
+                if (iTimeoutMs > 0)
+                {
+                    System.Threading.Tasks.Task.Delay(iTimeoutMs)
+                        .ContinueWith(t => KillTimedOutProcess(p, "ActionWithNoWait"));
+                }
             }
             catch (Exception e)
             {
@@ -152,19 +173,43 @@
         }
 
         /// <summary>
+        /// Kills a process that ran past its time limit.
+        /// </summary>
+        /// <param name="p">The process.</param>
+        /// <param name="sCaller">The name of the calling method, for the log.</param>
+        private static void KillTimedOutProcess(Process p, String sCaller)
+        {
+            // The process may exit, or be closed by its Exited handler, at any moment; whatever
+            // that makes HasExited or Kill throw is swallowed. The handle is left to the caller.
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    LogUtil.Error("ExecUtil", sCaller + " timeout, process killed");
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Actions the with return.
         /// </summary>
         /// <param name="sAppPath">The s application path.</param>
         /// <param name="sParameters">The s parameters.</param>
         /// <param name="bCreateNoWindow">if set to <c>true</c> [b create no window].</param>
         /// <param name="bUseShellExecute">if set to <c>true</c> [b use shell execute].</param>
+        /// <param name="iTimeoutMs">The time limit in milliseconds; 0 or less waits without limit.</param>
         /// <returns>System.String.</returns>
         public static string ActionWithReturn(String sAppPath, String sParameters,
-                    bool bCreateNoWindow = false, bool bUseShellExecute = false)
+                    bool bCreateNoWindow = false, bool bUseShellExecute = false, int iTimeoutMs = 0)
         {
             // Returns stdout only when it is non-empty and stderr is empty, "" otherwise, and null
-            // if starting or reading throws. Requires UseShellExecute false, since StandardOutput
-            // throws otherwise.
+            // if starting or reading throws, or if iTimeoutMs is positive and the process is still
+            // running after it, in which case it is killed. Requires UseShellExecute false, since
+            // StandardOutput throws otherwise.
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo
@@ -193,12 +238,25 @@
                 Process p = Process.Start(startInfo);
                 StreamReader oReader = p.StandardOutput;
                 StreamReader oError = p.StandardError;
-                // Both streams are read while the process runs; this polls once a second until exit.
+                // Both streams are read while the process runs; this polls once a second until exit,
+                // or more often near the time limit, and gives up once the limit is reached.
                 var tResult = oReader.ReadToEndAsync();
                 var tError = oError.ReadToEndAsync();
+                Stopwatch oWatch = Stopwatch.StartNew();
                 while (!p.HasExited)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    if (iTimeoutMs > 0 && oWatch.ElapsedMilliseconds >= iTimeoutMs)
+                    {
+                        KillTimedOutProcess(p, "ActionWithReturn");
+                        p.Close();
+                        return null;
+                    }
+                    int iSleepMs = 1000;
+                    if (iTimeoutMs > 0)
+                    {
+                        iSleepMs = (int)Math.Min(iSleepMs, Math.Max(1, iTimeoutMs - oWatch.ElapsedMilliseconds));
+                    }
+                    System.Threading.Thread.Sleep(iSleepMs);
                 }
                 var sResult = tResult.Result;
                 var sError = tError.Result;
